In the cooling medium system dialog, Name, Status and Remarks must be filled in while Date carries no such check, yet all four labels look alike. A user creating or editing a record only learns which fields are compulsory when a "... is required" message turns up.

Show a red asterisk, with a "Required" tooltip, beside the label of each compulsory field, and a short "Required field" legend beneath the rows. Neither should appear in view mode, where nothing can be entered. The fields, their order, the validation messages and the date handling stay as they are.

The dialog builds its four rows by calling AddRow with a label string and a fragment for the input. Three of those fragments, for Name, Status and Remarks, finish with a call to AddRequiredValidator; the Date fragment does not. That call is the only place where the code says a field is compulsory, and it sits inside the fragment, out of reach of AddRow, which draws the label.

The result is that AddRow treats every row the same. It receives "Name" or "Date", passes it as the Text of a RadzenLabel and moves on to the input column. A user looking at a blank form therefore has no hint that three rows are compulsory. They probably find out from the validator text once validation has run, which is late for a form that people fill in as a daily routine.

The smallest answer would be to put an asterisk into the label strings themselves, so that "Name" becomes "Name *". I do not want that. The strings would then carry presentation, the asterisk could not be coloured separately from the text, and view mode would need a second set of strings. It would also leave the mark and the validator as two unrelated facts that someone has to keep in step by hand.

A flag on AddRow alone has the same weakness: a later row could get the flag without the validator, or the validator without the flag. Since the two always belong together, I prefer one helper, AddRequiredRow, that takes the component name and the message, runs the input fragment, adds the validator after it and asks AddRow for the mark. AddRow keeps a plain boolean for showing the mark, defaulting to false, so the Date call stays exactly as it is.

The message has to remain an explicit argument. It is tempting to derive it from the label, but the Remarks row has the label "Remarks" and the message "Remark is required", so a derived text would change what users read today. The component name cannot come from the label either, because the Name row validates "CoolingMediumSystemName". Passing both keeps every message and every link between validator and input intact.

Sequence numbers need some care because the render tree is built by hand. Today each fragment uses 0 to 7 for its input, and the three that have a validator start it at 10. AddRequiredRow invokes the input fragment directly on the builder it is given, not through AddContent, so the input and the validator remain siblings in one fragment with the same numbers as before. The note explaining that range moves into the helper, where the number 10 now lives.

Inside AddRow the mark goes after the label component and before the first column closes. The label uses 4 to 6, so the mark takes 7 to 10 and the input column shifts from 7, 8 and 9 to 11, 12 and 13. Numbers should rise in source order for the diffing to work well, and a conditional block needs numbers of its own, so renumbering is better than squeezing the mark in with values out of order. The label column is already a flex container, so the asterisk sits on the same line as the text.

The mark itself is a span with the Bootstrap class text-danger, a little horizontal padding from px-1 and a title of "Required". I choose px-1 over a one-sided margin class because the one-sided names differ between Bootstrap versions, and this dialog otherwise sticks to class names that are common to them. The legend reuses the same helper, so the symbol in the rows and the symbol being explained cannot drift apart.

View mode should show neither. The inputs are disabled there, so telling the reader that a field is required is noise. AddRequiredRow passes the negation of isViewing as the mark flag, and RenderFields draws the legend under the same condition. The validators are still added in view mode just as they are now; I leave that alone because it concerns validation and not the labels.

Take a new record with an empty name. Under the present lines the first column holds the label "Name" and nothing else, and the Date row looks just the same. Under the new lines the Name column holds the label followed by a red asterisk, the Date column holds only its label, and the legend "* Required field" closes the form. If the name is left empty, the validator still carries "Name is required". Open the same record with the View action and the label column again holds only "Name", with no legend below.

The Date row deserves a second look, since a daily record obviously needs a date. It is bound as a plain DateTime, which always has some value, and it has no required validator. Marking it would claim a check that does not exist, so it stays unmarked. The legend takes sequence 4, the next after the Date row's 3, and opens its own region as the rows do, so its inner numbers can start at 0. The comment at the top also needs to mention the required rows, the legend and their absence in view mode.

A render test should pin down the pairing more than the styling. In an editing mode I would expect four spans titled "Required": one each beside Name, Status and Remarks, and one in the legend, with none in the Date row. With the View action there should be none, and no "Required field" text. It should also check that the three validators keep their component names, "CoolingMediumSystemName", "Status" and "Remark", along with their current messages, because those arguments now travel through one more method.

@@ -3,8 +3,10 @@
  * instead of Razor markup. BuildRenderTree hands Item, CustomColumns and MenuAction to the generic
  * DailyDialog and supplies RenderFields as its child content. RenderFields lays out four labelled
  * rows (name, status, remark, date) through AddRow, filling each with Radzen inputs bound to
- * Item's properties. The inputs write straight back into Item, and view mode, derived from
- * MenuAction, disables every input.
+ * Item's properties. The first three go through AddRequiredRow, which also marks the label and
+ * adds the validator, and a legend below the rows explains the mark. The inputs write straight
+ * back into Item, and view mode, derived from MenuAction, disables every input and hides the
+ * marks and the legend.
  */
 using System.Linq.Expressions;
 using FensaNor.CentralizedDatabaseSystem.Models;
@@ -47,17 +49,13 @@
     {
         // Each row passes a distinct sequence to AddRow, which opens a region for it, so the
         // fields' inner sequence numbers can restart at 0 without clashing.
-        AddRow(builder, 0, "Name", input =>
+        AddRequiredRow(builder, 0, "Name", "CoolingMediumSystemName", "Name is required", input =>
         {
             AddTextArea(input, "CoolingMediumSystemName", "Enter name...", Item.CoolingMediumSystemName,
                 value => Item.CoolingMediumSystemName = value, () => Item.CoolingMediumSystemName);
-            // The validator starts at sequence 10 and uses 10 to 13, past the 0 to 7 taken by the
-            // input. Its component name must match the input's Name parameter for it to find that
-            // input.
-            AddRequiredValidator(input, 10, "CoolingMediumSystemName", "Name is required");
-        });
-
-        AddRow(builder, 1, "Status", input =>
+        });
+
+        AddRequiredRow(builder, 1, "Status", "Status", "Status is required", input =>
         {
             input.OpenComponent<RadzenDropDown<string>>(0);
             input.AddComponentParameter(1, "Name", "Status");
@@ -70,14 +68,12 @@
             // Item.Status.
             input.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Item.Status));
             input.CloseComponent();
-            AddRequiredValidator(input, 10, "Status", "Status is required");
-        });
-
-        AddRow(builder, 2, "Remarks", input =>
+        });
+
+        AddRequiredRow(builder, 2, "Remarks", "Remark", "Remark is required", input =>
         {
             AddTextArea(input, "Remark", "Enter remark...", Item.Remark,
                 value => Item.Remark = value, () => Item.Remark);
-            AddRequiredValidator(input, 10, "Remark", "Remark is required");
         });
 
         AddRow(builder, 3, "Date", input =>
@@ -94,13 +90,34 @@
             input.AddComponentParameter(7, "ValueExpression", (Expression<Func<DateTime>>)(() => Item.DateUI));
             input.CloseComponent();
         });
+
+        if (!isViewing)
+        {
+            AddRequiredLegend(builder, 4);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row whose input must be filled in: the validator follows the input, and the label is
+    /// marked unless the dialog is only viewing.
+    /// </summary>
+    private void AddRequiredRow(RenderTreeBuilder builder, int sequence, string label, string component, string requiredText, RenderFragment input)
+    {
+        AddRow(builder, sequence, label, content =>
+        {
+            input(content);
+            // The validator starts at sequence 10 and uses 10 to 13, past the 0 to 7 taken by the
+            // input. Its component name must match the input's Name parameter for it to find that
+            // input.
+            AddRequiredValidator(content, 10, component, requiredText);
+        }, !isViewing);
     }
 
     /// <summary>
     /// Puts the label in a 4-wide column and the supplied input fragment in an 8-wide column of one
-    /// Bootstrap row.
-    /// </summary>
-    private static void AddRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment input)
+    /// Bootstrap row. With showMark the required mark follows the label.
+    /// </summary>
+    private static void AddRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment input, bool showMark = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -111,10 +128,43 @@
         builder.AddComponentParameter(5, "class", "dialogTextSize");
         builder.AddComponentParameter(6, "Text", label);
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "col-8");
-        builder.AddContent(9, input);
+        if (showMark)
+        {
+            AddRequiredMark(builder, 7);
+        }
+        builder.CloseElement();
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "col-8");
+        builder.AddContent(13, input);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Uses the caller's sequence and the next three numbers, like AddRequiredValidator.
+    /// </summary>
+    private static void AddRequiredMark(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", "text-danger px-1");
+        builder.AddAttribute(sequence + 2, "title", "Required");
+        builder.AddContent(sequence + 3, "*");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Explains the required mark in a full-width row of its own.
+    /// </summary>
+    private static void AddRequiredLegend(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row py-2");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-12");
+        AddRequiredMark(builder, 4);
+        builder.AddContent(8, "Required field");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
